While we wait on a server job, a status check that fails is logged and retried, but the user is told nothing. If the server stays unreachable, the progress display keeps its last status and percentage and looks like a slow job. After a few failed checks in a row, the progress status should say so, without moving the percentage or giving up on the job.

The polling loop treats a failed check as a non-event for the caller. The catch block writes the exception to the log, the loop waits `PollIntervalSeconds`, which is 1, and then tries again. The only progress call in the loop sits in the `default` branch, which is reached only when a row has come back. So when the server stops answering, progress goes silent for as long as the outage lasts, and whoever is watching cannot tell a slow job from a dead connection.

Retrying is the right behaviour and I keep it, because a job may well be running fine on the server while one request fails. The obvious alternative is to stop after some number of failures and raise `_onNotCompleted`. That would abandon jobs that survive a short outage today, and the progress dialog creates the runner without a not-completed callback, so it would not even hear about it. The progress callback already takes a status text and a nullable percentage, so it can carry the news with no change to the constructor. A single failed check is not worth alarming anyone, so I wait for three in a row before saying anything.

Take a job whose last good poll reports "Exporting" and 40, followed by five failed checks. Under the present lines the callback receives nothing during those five. With the new lines the first two stay silent, and the third, fourth and fifth each send "Unable to check job status, still trying (3 failed attempts)" with the count rising to 5, always with 40 as the percentage. When the next check succeeds and the job is still running, its own status replaces the message and the count returns to zero. If checks fail from the very start, no percentage is known yet, so null goes out, which the callback type allows; how the dialog draws null still has to be checked.

The catch block also receives exceptions thrown by the progress callback itself, and that needs care in two ways. A callback that throws after a good poll must not count towards an outage, so the count is reset before the callback is invoked; each such throw then brings it to one at most. And a call made from inside the catch block is no longer protected by that try, so a throwing callback there would end the loop, where today it is only logged. The notice therefore goes through a small method that logs such an exception and lets polling carry on.

A test should pin down that two failures followed by a good poll produce no notice, that the third consecutive failure produces one with the last known percentage, that a good poll in between restarts the count, and that a callback throwing on the notice does not stop the polling. Callers that pass no progress callback probably notice nothing, since the notice uses the same `_onProgress` as the ordinary reports.

@@ -28,6 +28,12 @@
         /// </summary>
         private const int PollIntervalSeconds = 1;
 
+        /// <summary>
+        /// Polls that must fail in a row before the progress status mentions it; a single failed
+        /// poll is not worth showing.
+        /// </summary>
+        private const int FailedPollsBeforeNotice = 3;
+
         private readonly bool _zipped;
         private readonly Guid _jobId;
         private readonly Action<string, int?> _onProgress;
@@ -124,6 +130,9 @@
             await Task.Yield();
 
             var asyncRequest = new AsyncJobRequest();
+
+            var failedPolls = 0;
+            int? lastPercent = null;
 
             while (true)
             {
@@ -153,6 +162,10 @@
                         case AsyncJobState.Aborted:
                             return job;
                         default:
+                            // Reset before the callback runs, so a callback that throws is not
+                            // mistaken for a run of failed polls.
+                            failedPolls = 0;
+                            lastPercent = job.PercentComplete;
                             _onProgress(job.Status, job.PercentComplete);
                             break;
                     }
@@ -160,11 +173,31 @@
                 catch (Exception ex)
                 {
                     // A failing poll is logged and retried on the next interval instead of ending
-                    // the loop.
+                    // the loop. Once several have failed in a row, the caller is told as well.
                     Ioc.Resolve<ILog>().Error(ex);
+
+                    failedPolls++;
+                    if (failedPolls >= FailedPollsBeforeNotice)
+                    {
+                        ReportFailedPolls(failedPolls, lastPercent);
+                    }
                 }
 
                 await Task.Delay(PollIntervalSeconds * 1000);
+            }
+        }
+
+        private void ReportFailedPolls(int failedPolls, int? lastPercent)
+        {
+            try
+            {
+                _onProgress($"Unable to check job status, still trying ({failedPolls} failed attempts)", lastPercent);
+            }
+            catch (Exception ex)
+            {
+                // This runs outside the polling loop's try block, so a throwing callback is
+                // logged here to keep the loop alive.
+                Ioc.Resolve<ILog>().Error(ex);
             }
         }
 
